Help text in the driver model can run to several paragraphs separated by blank lines, but the generated documentation file writes each text as one plain run inside its summary, returns or param entry. Documentation viewers usually collapse that whitespace, so the paragraphs merge into one block, and authors cannot add markup themselves because it is escaped. Let the code that runs the generator ask for such text to come out as separate para elements in all three kinds of entry. Unless it asks, the output must stay exactly as it is today, and text with a single paragraph must never change.

Help text reaches the file in three ways today. StartMemberElement passes helpSummary to WriteElementString for the summary entry, WriteMethod does the same with ReturnValueHelpSummary for returns, and WriteParameter opens a param element, sets its name attribute and calls WriteString. All three treat the text as one opaque string. Whatever structure the author gave it survives only as line breaks inside a text node.

That is the cause of the problem. XML documentation expresses paragraphs with para elements, and viewers generally treat line breaks in the text as ordinary whitespace. An author cannot work around this by typing para tags into the model, because the writer escapes the angle brackets and the reader would see literal tags. So the generator is the only sensible point at which a blank line can become a paragraph boundary.

I considered writing the help text raw so that authors could supply their own markup. I reject that: the comment in WriteParameter makes a point of help text being literal text, and any summary containing a bare less-than sign or ampersand would then produce a malformed file. Splitting on blank lines and writing each piece through WriteElementString keeps the escaping and needs no new convention beyond the one people already use in plain text.

The behaviour has to be opt-in. The generated file is probably compared or shipped by other parts of the build, and para elements change its content for every driver with longer help. A public boolean property, SplitHelpParagraphs, which is false unless set, fits better than another constructor parameter: the constructor keeps its single driver argument and GetFileContent keeps its signature. Existing callers therefore compile as they are and get the text they get now.

The decision belongs in one place, so I want a WriteHelpText method that either writes the string whole or writes para children. Summary and returns are elements that hold nothing but help text, so they share a small WriteHelpElement on top of it. The param entry cannot use that wrapper because its name attribute must be written between the start tag and the content, so WriteParameter keeps opening its own element and calls WriteHelpText directly.

Take a method summary of "Reads a value.", a blank line, then "Blocks until done." Under the present lines the summary element contains that whole string, blank line included, as a single text node. With the property set, the summary contains two para elements, the first holding "Reads a value." and the second "Blocks until done." With the property left alone, WriteHelpText falls through to WriteString and the element holds the same single string as before.

Now take "Range < 10" as a parameter's help text. Today the param element contains the text with the less-than sign escaped as &lt;. With the property set, the split finds only one paragraph, and since para elements are written only when there is more than one, the text goes through WriteString and comes out identically. I prefer that to wrapping every text in a para, which would add noise to the many one-line summaries and gain nothing for the reader.

A paragraph is a run of lines that are not blank, where a line holding only spaces or tabs counts as blank. Several blank lines in a row, or blank lines at the start or end, must not yield empty para elements, so a paragraph is only added when something has been collected. Line breaks inside a paragraph are kept, since the request is about paragraphs and not about reflowing text. Carriage return plus line feed has to be the first separator tried, otherwise each Windows line ending would count as two breaks and every line would become its own paragraph.

Missing help text needs some care. WriteElementString accepts a null value and leaves the element empty, and WriteHelpElement has to match that, so it skips the content for a null or empty string. WriteParameter hands its string on unconditionally, as it does now, so WriteHelpText must tolerate null by checking for it before splitting. Text made only of whitespace yields no paragraphs at all and is therefore written unchanged, which is the least surprising result.

The splitting can live in a static method that returns a list of strings, since it needs nothing from the driver. That requires the System.Collections.Generic import. The StringBuilder it collects into is already available through System.Text. The loop is a little longer than a regular expression would be, but the rules about blank lines and line endings are easier to read there and easier to adjust if they turn out wrong.

Two comments need attention. The remark about escaping sits in WriteParameter beside the WriteString call, and once that call moves the remark should move with it, extended to say that the para path escapes as well. The description at the top of the file should mention the property, because it explains how entries are formed and a reader would otherwise not expect para elements. The names given to member elements are not touched, so documentation lookup by id keeps working.

A test should pin the default first: a driver with multi-paragraph help in a summary, a return value and a parameter gives the same text as now when the property is not set. With it set, the same driver should give two para elements in each of the three entries. Further cases worth having are a single paragraph, null help, a whitespace-only separator line, Windows line endings, and a paragraph containing an ampersand, which must still be escaped inside its para element.

@@ -4,9 +4,12 @@
  * assembly name, then one member element per type, enum value, method, property and event, named
  * as prefix:id with T, F, M, P or E. Method, property and event ids come from a MemberIdBuilder
  * built from the same driver. Every member element is opened by StartMemberElement and must be
- * closed by its caller, so child param and returns entries land inside it.
+ * closed by its caller, so child param and returns entries land inside it. Help text is written as
+ * one run of text unless SplitHelpParagraphs is set; text with several paragraphs then becomes a
+ * series of para elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -29,6 +32,12 @@
             // that is being written.
             Formatter = new MemberIdBuilder (driver);
         }
+
+        /// <summary>
+        /// When true, help text that holds several paragraphs separated by blank lines is written
+        /// as one para element per paragraph. The default is false, which writes it unchanged.
+        /// </summary>
+        public bool SplitHelpParagraphs { get; set; }
 
         /// <summary>
         /// Produces the XML documentation file text with tab indentation and no XML declaration.
@@ -220,7 +229,7 @@
             if (meth.ReturnValueType != IviNetPrimitiveType.Void)
             {
                 // <returns> entry
-                writer.WriteElementString ("returns", meth.ReturnValueHelpSummary);
+                WriteHelpElement (writer, "returns", meth.ReturnValueHelpSummary);
             }
 
             // This closes the element opened above; without it, every later member would nest
@@ -254,11 +263,11 @@
 
         private void WriteParameter (XmlWriter writer, string name, string helpSummary)
         {
-            // WriteString escapes characters such as < and &, so help text is stored as literal
-            // text, not markup.
+            // The name attribute has to be written before any content, so this element is opened
+            // here rather than by WriteHelpElement.
             writer.WriteStartElement ("param");
             writer.WriteAttributeString ("name", name);
-            writer.WriteString (helpSummary);
+            WriteHelpText (writer, helpSummary);
             writer.WriteEndElement();
         }
 
@@ -273,7 +282,7 @@
             writer.WriteAttributeString ("name", string.Format ("{0}:{1}", memberPrefix, memberName));
 
             // <summary> entry
-            writer.WriteElementString ("summary", helpSummary);
+            WriteHelpElement (writer, "summary", helpSummary);
         }
 
         private void WriteMemberElement (XmlWriter writer, char memberPrefix, string memberName, string helpSummary)
@@ -285,6 +294,70 @@
         }
 
         /// <summary>
+        /// Writes an element that holds nothing but help text, such as summary or returns.
+        /// </summary>
+        private void WriteHelpElement (XmlWriter writer, string elementName, string helpText)
+        {
+            writer.WriteStartElement (elementName);
+            // Missing help text leaves the element empty.
+            if (!string.IsNullOrEmpty (helpText))
+                WriteHelpText (writer, helpText);
+            writer.WriteEndElement();
+        }
+
+        private void WriteHelpText (XmlWriter writer, string helpText)
+        {
+            // Both ways of writing escape characters such as < and &, so help text is stored as
+            // literal text, not markup.
+            if (SplitHelpParagraphs && helpText != null)
+            {
+                List<string> paragraphs = GetParagraphs (helpText);
+                // A single paragraph needs no para element and is written as is below.
+                if (paragraphs.Count > 1)
+                {
+                    foreach (string paragraph in paragraphs)
+                    {
+                        writer.WriteElementString ("para", paragraph);
+                    }
+                    return;
+                }
+            }
+
+            writer.WriteString (helpText);
+        }
+
+        /// <summary>
+        /// Splits help text at blank lines. Line breaks inside a paragraph are kept, and no empty
+        /// paragraphs are returned.
+        /// </summary>
+        private static List<string> GetParagraphs (string helpText)
+        {
+            List<string> paragraphs = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            foreach (string line in helpText.Split (new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    if (current.Length > 0)
+                        current.Append ('\n');
+                    current.Append (line);
+                }
+                else if (current.Length > 0)
+                {
+                    paragraphs.Add (current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            if (current.Length > 0)
+                paragraphs.Add (current.ToString());
+
+            return paragraphs;
+        }
+
+        /// <summary>
         /// Set once in the constructor and never reassigned.
         /// </summary>
         private ZennoVex.IviNetDriver.ObjectModel.Driver Driver { get; set; }
